Saving an item slip through the NetOpenX COM kernel leaves most of the objects it creates unreleased. Only the last document line and the last receipt are let go at the end, and the lines a mixed case expands into are never let go at all. In a long-running service, every large document leaves wrappers waiting for the garbage collector. Each line, mixed-case line and receipt object should be released as soon as it has been filled, on success and on failure. The saved document, the returned result and the errors callers get must stay the same.

In the kernel path of PostInternal, one variable, nmFatKalem, serves every document line, and one variable, nmTahsilat, serves every receipt. Each pass through the loops overwrites the variable with a new COM wrapper, and nothing releases the wrapper that was there before. The finally block then calls DisposeComObject once for each variable, so it only reaches whatever was assigned last.

The mixed-case branch is worse. For each line that KarmaKoliIsle creates, the loop asks the document for karmaKoliKalemi through get_Kalem. That variable is local to the loop body, and no code ever passes it to DisposeComObject. Those wrappers always wait for the garbage collector, even when there is only one.

Take a document with three ordinary lines and two receipts. The present code makes three line wrappers and two receipt wrappers, and the finally block releases one of each. Two line wrappers and one receipt wrapper are left over. With the new code each of the five is released when its own work ends, and by the time a successful save reaches the finally block, nmFatKalem is null.

For mixed cases I use the figures already in the comment: four lines before KarmaKoliIsle and seven after. The loop visits indices 4, 5 and 6 and fetches three wrappers, none of which is released today. In the new AddMixedCaseLines the same three indices are visited, and each wrapper is released in a finally block before the next one is fetched. It does not matter whether a matching entry was found or whether SeriEkle threw.

This matters because the code runs behind a web service. The item slip controller creates a FaturaBll per request and calls PostInternal on it, so the process lives much longer than any single document. The garbage collector sees only small managed wrappers and has little reason to hurry, while the kernel objects behind them are probably a good deal heavier.

The main question is whether it is safe to release a line before kayitYeni has run. I think it is. The document hands lines back by index through get_Kalem, so it evidently keeps them itself. Wrappers that have been overwritten are also already open to collection before the save, so any document with several lines depends on that today. Receipts follow the same pattern of overwriting, and the same argument covers them.

A more cautious option is to collect every wrapper in a list and release them all in the finally block. That would close the leak, but a document with hundreds of lines would still hold hundreds of wrappers until the save and the reload had finished. It would also leave ownership spread over one long method. Releasing each object where its work ends keeps the number alive at once small and makes it easy to see who is responsible for it.

I do not apply the same treatment to the e-waybill and market-bill info objects. There is at most one of each per document, their variables are not overwritten in a loop, and the finally block already releases them. Releasing them earlier would gain nothing and would rest on an assumption about the kernel that I have no evidence for. They stay as they are.

For the line itself I release at the end of the loop body and set nmFatKalem to null. Without the null, the finally block would pass the last line's wrapper to DisposeComObject a second time. If something throws halfway through a line, the release at the end of the body is skipped, nmFatKalem still holds that line, and the finally block handles it. Both routes therefore release it once, and I do not need another try block around the whole body.

The loop body is long and deeply nested, which is probably how this went unnoticed. I give serial rows, line descriptions and mixed-case handling their own methods, so that the creation of a line and its release can be read together. Receipts get AddReceipt, which creates, fills and releases one object. The assortment loop is short and creates no COM object, so it stays inline.

The line rules have to survive exactly. Serial rows are still written only when SeriTakibi is "E", and a missing expiry date still becomes the OLE date of DateTime.MinValue. The description bound keeps its expression: three entries fill slots 1 to 3, and fifteen entries fill slots 1 to 10. The match between a mixed-case entry and a line keeps its case-insensitive comparison of item code and configuration code, and the first match still wins.

Order matters as well. The line count must be read before KarmaKoliIsle, so both stay together in AddMixedCaseLines. The free-goods step still calls KosulMalFazIsle on nmFatKalem after the mixed case has been expanded, so the parent line must outlive that helper. It does, because the helper releases only the wrappers it fetched itself, and those sit at indices beyond the count that already included the parent.

The variable nmKalemDetay has no purpose left in this method: it is declared as null and passed to the release call, and I find no assignment to it. It goes together with nmTahsilat, which moves into its helper. Errors keep their path, since a finally block inside a helper lets the exception through to the existing catch, and the caller still gets ERR102 with the same exception. One point to check is that DisposeComObject only releases the wrapper, because it now runs once per line.

A test should use a stand-in document that hands out distinct line and receipt objects and records what is written to them. One case should post several lines, two receipts and a mixed case, and compare the recorded calls and their order with today's. A second should make SeriEkle throw on the second line and expect ERR102 with that exception. If releases can be observed in the test setup, each object handed out should be released exactly once in both cases, including the line that failed.

@@ -2,7 +2,8 @@
  * Creates and deletes item slips through one of two back ends, chosen by a Use64BitService flag on
  * the request. In the 64-bit path, the request is turned into hand-built JSON and sent to
  * My64BitServiceHelper. The reply is deserialized and mapped back into an ItemSlips. Otherwise the
- * document is built object by object on the NetOpenX COM kernel and saved, then reloaded through
+ * document is built object by object on the NetOpenX COM kernel, each line and receipt object being
+ * released as soon as it has been filled. The document is then saved and reloaded through
  * GetInternalById using an Id of the form type;number;customer. DeleteInternal reads that same Id
  * format back when no parameter object is supplied. PUT and PATCH are not supported and always
  * return ERR103.
@@ -72,6 +73,87 @@
         #endregion
 
         #region POST
+
+        private static void AddLineSerials(FatKalem nmFatKalem, ItemSlipLines k)
+        {
+            // Serial rows are added only when SeriTakibi is exactly "E". A missing expiry date is
+            // sent as the OLE date of DateTime.MinValue.
+            if (k.SeriTakibi.isAssigned() && k.SeriTakibi == "E" && k.KalemSeri.isAssigned())
+            {
+                foreach (var s in k.KalemSeri)
+                    nmFatKalem.SeriEkle(s.Seri1, s.Seri2, s.Aciklama1, s.Aciklama2, s.Miktar ?? 0, s.Miktar2 ?? 0,
+                        s.Seri3, s.Seri4, s.ACIKLAMA3, s.Aciklama4, s.SonKulTar == null ? DateTime.MinValue.ToOADate() : s.SonKulTar.Value.ToOADate());
+            }
+        }
+
+        private static void AddLineDescriptions(FatKalem nmFatKalem, ItemSlipLines k)
+        {
+            if (k.SatirBaziAciks.isAssigned())
+            {
+                // Line descriptions go into slots starting at 1 from list items starting at 0.
+                // For example, 3 entries fill slots 1 to 3, and 15 entries fill only slots 1 to 10.
+                for (var acikCounter = 1; acikCounter < (k.SatirBaziAciks.Count > 11 ? 11 : k.SatirBaziAciks.Count + 1); acikCounter++)
+                {
+                    nmFatKalem.set_SatirBaziAcik(acikCounter, k.SatirBaziAciks[acikCounter - 1]);
+                }
+            }
+        }
+
+        private void AddMixedCaseLines(Fatura nmFatura, FatKalem nmFatKalem, ItemSlipLines k)
+        {
+            // The line count is taken before KarmaKoliIsle, so the loop below visits only the
+            // lines that call added. For example, 4 lines before and 7 after gives indices 4, 5
+            // and 6. The parent line nmFatKalem still belongs to the caller and is not released.
+            var currentKalemAdet = nmFatura.KalemAdedi;
+            nmFatKalem.KarmaKoliIsle();
+            if (k.MixedCaseInfos.isAssigned())
+            {
+                for (var i = currentKalemAdet; i < nmFatura.KalemAdedi; i++)
+                {
+                    var karmaKoliKalemi = nmFatura.get_Kalem(i);
+                    try
+                    {
+                        // The first matching entry wins. The item code must match ignoring case,
+                        // and either both the line's YapKod and the entry's ConfigurationCode are
+                        // missing, or both are present and equal ignoring case.
+                        var currentMixedCase = k.MixedCaseInfos.FirstOrDefault(x =>
+                                x.ItemCode.isAssigned() &&
+                                x.ItemCode.Equals(karmaKoliKalemi.StokKodu, StringComparison.OrdinalIgnoreCase) &&
+                                ((karmaKoliKalemi.YapKod.isNotAssigned() && x.ConfigurationCode.isNotAssigned()) ||
+                                 (karmaKoliKalemi.YapKod.isAssigned() && x.ConfigurationCode.isAssigned() &&
+                                  x.ConfigurationCode.Equals(karmaKoliKalemi.YapKod, StringComparison.OrdinalIgnoreCase)))
+                        );
+                        if (currentMixedCase.isAssigned() && currentMixedCase.ItemSlipLineSeries.isAssigned())
+                        {
+                            foreach (var s in currentMixedCase.ItemSlipLineSeries)
+                                karmaKoliKalemi.SeriEkle(s.Seri1, s.Seri2, s.Aciklama1, s.Aciklama2, s.Miktar ?? 0, s.Miktar2 ?? 0,
+                                    s.Seri3, s.Seri4, s.ACIKLAMA3, s.Aciklama4, s.SonKulTar == null ? DateTime.MinValue.ToOADate() : s.SonKulTar.Value.ToOADate());
+                        }
+                    }
+                    finally
+                    {
+                        // Every get_Kalem call hands out a wrapper of its own to release.
+                        DisposeComObject(karmaKoliKalemi);
+                    }
+                }
+            }
+        }
+
+        private void AddReceipt(Fatura nmFatura, MixedReceipts t)
+        {
+            // Each receipt gets its own new receipt object from the document before its fields
+            // are copied. The document keeps the receipt, so only the wrapper is released here.
+            HizliTahsilat nmTahsilat = null;
+            try
+            {
+                nmTahsilat = nmFatura.tahsilatYeni();
+                t.ToCom(ref nmTahsilat);
+            }
+            finally
+            {
+                DisposeComObject(nmTahsilat);
+            }
+        }
 
 
         public TResult<ItemSlips> PostInternal()
@@ -112,8 +194,6 @@
             Fatura nmFatura = null;            
             FatUst nmFatUst = null;
             FatKalem nmFatKalem = null;            
-            HizliTahsilat nmTahsilat = null;
-            IKalemDetay nmKalemDetay = null;
             EIrsEkBilgi nmEIrsaliyeEkBilgi = null;
             HalFaturasiEkBilgiler nmHalFaturasiEkBilgi = null;
             try
@@ -185,25 +265,8 @@
                     {
                         nmFatKalem = nmFatura.kalemYeni(k.StokKodu);
                         k.ToCom(ref nmFatKalem);
-                        // Serial rows are added only when SeriTakibi is exactly "E". A missing
-                        // expiry date is sent as the OLE date of DateTime.MinValue.
-                        if (k.SeriTakibi.isAssigned())
-                        {
-                            if (k.SeriTakibi == "E" && k.KalemSeri.isAssigned())
-                                foreach (var s in k.KalemSeri)
-                                    nmFatKalem.SeriEkle(s.Seri1, s.Seri2, s.Aciklama1, s.Aciklama2, s.Miktar ?? 0, s.Miktar2 ?? 0,
-                                        s.Seri3, s.Seri4, s.ACIKLAMA3, s.Aciklama4, s.SonKulTar == null ? DateTime.MinValue.ToOADate() : s.SonKulTar.Value.ToOADate());
-                        }
-                        if (k.SatirBaziAciks.isAssigned())
-                        {
-                            // Line descriptions go into slots starting at 1 from list items
-                            // starting at 0. For example, 3 entries fill slots 1 to 3, and 15
-                            // entries fill only slots 1 to 10.
-                            for (var acikCounter = 1; acikCounter < (k.SatirBaziAciks.Count > 11 ? 11 : k.SatirBaziAciks.Count + 1); acikCounter++)
-                            {
-                                nmFatKalem.set_SatirBaziAcik(acikCounter, k.SatirBaziAciks[acikCounter - 1]);
-                            }
-                        }
+                        AddLineSerials(nmFatKalem, k);
+                        AddLineDescriptions(nmFatKalem, k);
 
                         if (k.Asorti.HasItems())
                         {
@@ -215,35 +278,7 @@
 
                         if (nmFatKalem.KoliStok)
                         {
-                            // The line count is taken before KarmaKoliIsle, so the loop below
-                            // visits only the lines that call added. For example, 4 lines before
-                            // and 7 after gives indices 4, 5 and 6.
-                            var currentKalemAdet = nmFatura.KalemAdedi;
-                            nmFatKalem.KarmaKoliIsle();
-                            if (k.MixedCaseInfos.isAssigned())
-                            {
-                                for (var i = currentKalemAdet; i < nmFatura.KalemAdedi; i++)
-                                {
-                                    var karmaKoliKalemi = nmFatura.get_Kalem(i);
-                                    // The first matching entry wins. The item code must match
-                                    // ignoring case, and either both the line's YapKod and the
-                                    // entry's ConfigurationCode are missing, or both are present
-                                    // and equal ignoring case.
-                                    var currentMixedCase = k.MixedCaseInfos.FirstOrDefault(x =>
-                                            x.ItemCode.isAssigned() &&
-                                            x.ItemCode.Equals(karmaKoliKalemi.StokKodu, StringComparison.OrdinalIgnoreCase) &&
-                                         (((karmaKoliKalemi.YapKod.isNotAssigned() && x.ConfigurationCode.isNotAssigned())) ||
-                                           ((karmaKoliKalemi.YapKod.isAssigned() && x.ConfigurationCode.isAssigned()) &&
-                                           (x.ConfigurationCode.Equals(karmaKoliKalemi.YapKod, StringComparison.OrdinalIgnoreCase))
-                                            ))
-                                    );
-                                    if (currentMixedCase.isAssigned())
-                                        if (currentMixedCase.ItemSlipLineSeries.isAssigned())
-                                                foreach (var s in currentMixedCase.ItemSlipLineSeries)
-                                                    karmaKoliKalemi.SeriEkle(s.Seri1, s.Seri2, s.Aciklama1, s.Aciklama2, s.Miktar ?? 0, s.Miktar2 ?? 0,
-                                                    s.Seri3, s.Seri4, s.ACIKLAMA3, s.Aciklama4, s.SonKulTar == null ? DateTime.MinValue.ToOADate() : s.SonKulTar.Value.ToOADate());
-                                }
-                            }
+                            AddMixedCaseLines(nmFatura, nmFatKalem, k);
                         }
                         // Conditional free goods are processed only after a full recalculation,
                         // and conditional calculation is then switched off for the document.
@@ -254,18 +289,19 @@
                             nmFatura.KosulluHesapla = false;
                         }
 
+                        // nmFatKalem is reused for the next line, so this line's wrapper is
+                        // released here. Setting it to null keeps the finally block below from
+                        // releasing the same wrapper a second time.
+                        DisposeComObject(nmFatKalem);
+                        nmFatKalem = null;
+
 
                     }
 
                 }
                 if (Data.Tahsilats.isAssigned())
                     foreach (var t in Data.Tahsilats)
-                    {
-                        // Each receipt gets its own new receipt object from the document before
-                        // its fields are copied.
-                        nmTahsilat = nmFatura.tahsilatYeni();
-                        t.ToCom(ref nmTahsilat);
-                    }
+                        AddReceipt(nmFatura, t);
                 // The whole document, with header, lines and receipts, is saved in one call after
                 // everything has been added.
                 nmFatura.kayitYeni();
@@ -281,10 +317,9 @@
             }
             finally
             {
-                // The COM wrappers are released whether or not saving succeeded. Variables still
-                // null are passed as well.
-                DisposeComObject(nmKalemDetay);
-                DisposeComObject(nmTahsilat);
+                // The remaining COM wrappers are released whether or not saving succeeded.
+                // Variables still null are passed as well. nmFatKalem is set here only when a
+                // line failed before it reached its own release.
                 DisposeComObject(nmFatKalem);
                 DisposeComObject(nmFatUst);
                 DisposeComObject(nmFatura);
